Every remote command leaves a few small files in the bt-commands folder, and the sender deletes them only in its own cleanup. If the process is stopped first, which is routine for background work, those files are never removed. Nothing else ever clears them, so the folder can only grow.

The mailbox should clean up files from commands that were clearly abandoned. It must never touch a command that is still in flight, including one the player is answering right now. The cleanup is best effort: callers should see no new failures and no change in replies, timeouts or error messages.

Today `SendAsync` opens or creates the `bt-commands` folder under local storage and makes a fresh GUID id. It writes the envelope to `id.tmp` and renames that file to `id.request`. It pings the background player, then polls for `id.reply` until an 8 second deadline passes. Its `finally` block walks the four suffixes `.tmp`, `.request`, `.reply` and `.reply.tmp` and deletes whatever it finds for that one id. This cleanup is tied to the id of the current call and runs only when the `finally` block itself runs.

That tie is the gap. A background task can be cancelled or have its process ended while it sits in `await Task.Delay(100)`. It can also end mid-rename or mid-read. In each case the `finally` never executes and up to four files for that id stay behind. The remote server probably forwards commands through this path from a background task, so this case is likely common rather than rare. No later call looks at ids other than its own. Each abandoned command therefore adds permanent clutter to local storage, which the app never trims.

Here is a concrete case under the current lines. A request is written at 12:00:00 and the process dies at 12:00:03. `abc.request` remains, and a later send at 12:30:00 creates `def.tmp`, `def.request` and so on, then deletes only the `def.*` files. `abc.request` is still there after that send, and after every send that follows.

The fix I want is a sweep that removes mailbox files old enough that no live sender can still own them. The code already sets a bound on ownership. A sender gives up at the deadline and then deletes its own files straight away. Anything much older than that deadline belongs to a sender that never reached its cleanup. I pull the deadline into a `ReplyTimeout` value of 8 seconds so the loop and the staleness rule share one number. I set `StaleAfter` to two minutes, which is fifteen times the reply window. That margin covers a slow player, slow storage and the cleanup pass itself. The deadline and the doc comment still say 8 seconds, so nothing a caller sees about timing changes.

I also considered deciding staleness from the epoch in each request envelope. A file from an old epoch looks abandoned. That approach means opening and parsing every request, it says nothing about `.reply` and `.tmp` files that carry no envelope, and the player may be reading the very request being judged. Even a sender whose epoch has just changed is still alive for one more pass and will clean up itself. Age is cheaper, covers all four file kinds the same way, and needs no knowledge of the reply format. It also leaves the stored format and the protocol with the player untouched.

The age comes from `StorageFile.DateCreated`. Because a request is first created as `.tmp` and then renamed, the creation time probably survives the rename on the local file system. The age of a request then counts from when its sender started writing, which is the conservative choice. A reply is probably written by the player as `.reply.tmp` and renamed in the same way, so its age counts from when the player began answering. Neither of these can reach two minutes while its sender is still polling.

Clock changes need a decision. If the system clock jumps backwards, an abandoned file would look as if it were created in the future, and a plain "older than" test would keep it forever. I treat a file as stale when its age lies more than `StaleAfter` away from zero in either direction. The cost is that a jump of more than two minutes while a command is in flight can sweep that command's files. That sender then times out as if the player had not answered, which is the existing failure path with its existing message. I accept that in exchange for never keeping junk forever.

Some sample values under the new rule. A `.request` created ten minutes before the sweep has an age of 600 seconds, which is more than 120, so it is deleted. A `.reply` created five seconds ago has an age of 5 seconds and is kept. A `.tmp` stamped three minutes in the future has an age of minus 180 seconds, which is below minus 120, so it is deleted. A file named `notes.txt` in the same folder is ignored, because only names ending in one of the mailbox suffixes are considered.

The suffix list now lives in one `Suffixes` array. The per-call cleanup in `finally` and the sweep's name filter both use it, so the two can never drift apart. The match uses `EndsWith` with ordinal ignore-case. `.reply.tmp` also ends in `.tmp`, which is harmless because both are mailbox files. The per-call cleanup keeps its exact behaviour: it checks the same four names in the same order and ignores failures.

Running the sweep must not slow every command or add failures. Listing the folder on each send is wasteful when commands come in quick bursts. So `ClaimSweep` lets at most one sweep per `StaleAfter` window start in a process, under a small lock because several `SendAsync` calls can overlap. The first send after a process starts always sweeps, which is exactly when leftovers from a dead process are most likely. If the clock moves backwards past the last sweep time, the negative interval is treated as permission to sweep again rather than a long block.

The sweep runs right after the folder is opened and before the new `.tmp` is created, so it can never see the caller's own files. Even if it did, they would be seconds old. Every failure inside it is swallowed: the enumeration failing, a delete racing with another sweeper, or a file held open by the player. This matches how the file already treats the ping and the per-call cleanup. `SendAsync` therefore returns the same replies and throws the same `IOException` and `TimeoutException` with the same texts as before.

Two processes sweeping at once is fine. Each uses its own throttle, both may try to delete the same stale file, and the loser's failure is ignored. A sender whose files were swept because of a large clock jump finds no reply and times out. Its cleanup then finds nothing and deletes nothing, which `TryGetItemAsync` already handles with null.

The header comment and the `SendAsync` summary must describe the sweep. The comment in `finally` needs a note that files it never gets to run for are left for a later sweep. The comment on the deadline now names the 8 second window so it reads correctly next to `ReplyTimeout`.

A test should seed the folder with an old `.request` and `.reply` and a recent `.reply.tmp` for a different id, plus an unrelated file, then send one command. Afterwards the old files should be gone and the recent and unrelated ones still present, and the command's reply should be unchanged. A second send within the window should not sweep again. That is visible if a freshly backdated file survives it. Backdating creation times may need a helper in the test host, which still has to be checked.

@@ -5,6 +5,8 @@
  * lease holds a file open exclusively, and other code tests liveness by trying to open that same
  * file. To send a command, the caller writes an epoch-stamped request file, pings the background
  * player, and polls for a matching reply. All files for that command are deleted afterwards.
+ * Because that cleanup cannot run when a sender is stopped mid-command, a send first sweeps
+ * mailbox files whose age puts them well past any live command's reply window.
  */
 using System;
 using System.IO;
@@ -123,12 +125,28 @@
     internal static class BluetoothCommandMailbox
     {
         /// <summary>
+        /// Every file a command can leave in the mailbox folder is its id followed by one of these.
+        /// </summary>
+        private static readonly string[] Suffixes = { ".tmp", ".request", ".reply", ".reply.tmp" };
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(8);
+        /// <summary>
+        /// A sender gives up after ReplyTimeout and then deletes its own files, so a mailbox file
+        /// this far from now belongs to a sender that stopped before its cleanup ran.
+        /// </summary>
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(2);
+        private static readonly object sweepGate = new object();
+        private static DateTimeOffset lastSweep = DateTimeOffset.MinValue;
+
+        /// <summary>
         /// Returns the parsed reply. Throws IOException if the service is disabled or the epoch
-        /// changes, and TimeoutException if no reply arrives within 8 seconds.
+        /// changes, and TimeoutException if no reply arrives within 8 seconds. Stale files left
+        /// by earlier senders are swept first; the sweep never throws.
         /// </summary>
         internal static async Task<JsonObject> SendAsync(JsonObject request, string epoch)
         {
             StorageFolder folder = await ApplicationData.Current.LocalFolder.CreateFolderAsync("bt-commands", CreationCollisionOption.OpenIfExists);
+            // Swept before this command writes anything, so its own files are never candidates.
+            await SweepAsync(folder);
             string id = Guid.NewGuid().ToString("N");
             StorageFile tmp = await folder.CreateFileAsync(id + ".tmp", CreationCollisionOption.ReplaceExisting);
             try {
@@ -142,8 +160,8 @@
                 // The wake ping is best effort. Any failure is swallowed and polling continues.
                 try { var player = BackgroundMediaPlayer.Current; var wake = new ValueSet(); wake["command"] = "ping"; wake["id"] = id; BackgroundMediaPlayer.SendMessageToBackground(wake); } catch {}
                 // With a 100 ms delay per pass, the loop makes roughly 80 checks before the
-                // deadline.
-                DateTime deadline = DateTime.UtcNow.AddSeconds(8);
+                // 8 second deadline.
+                DateTime deadline = DateTime.UtcNow.Add(ReplyTimeout);
                 while (DateTime.UtcNow < deadline)
                 {
                     // This is checked on every pass, so a shutdown or epoch change ends the wait
@@ -157,8 +175,9 @@
                 throw new TimeoutException("Player temporarily unavailable; Bluetooth remains enabled.");
             } finally {
                 // This cleanup runs on success, timeout and exception alike. Failures while
-                // deleting are ignored.
-                foreach (string suffix in new[] { ".tmp", ".request", ".reply", ".reply.tmp" })
+                // deleting are ignored. If the process stops before it runs, a later sweep
+                // removes what is left.
+                foreach (string suffix in Suffixes)
                 {
                     try
                     {
@@ -169,5 +188,49 @@
                 }
             }
         }
+
+        private static bool IsMailboxFile(string name)
+        {
+            foreach (string suffix in Suffixes)
+                if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Allows at most one sweep per StaleAfter in this process. A clock that moved back past
+        /// the last sweep allows a new one instead of blocking until it catches up.
+        /// </summary>
+        private static bool ClaimSweep(DateTimeOffset now)
+        {
+            lock (sweepGate)
+            {
+                TimeSpan since = now - lastSweep;
+                if (since >= TimeSpan.Zero && since < StaleAfter) return false;
+                lastSweep = now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes mailbox files created more than StaleAfter away from now, in either direction,
+        /// so a clock that jumped backwards cannot keep them forever. Other files in the folder
+        /// are left alone. Every failure is swallowed, so a send never fails because of it.
+        /// </summary>
+        private static async Task SweepAsync(StorageFolder folder)
+        {
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            if (!ClaimSweep(now)) return;
+            try
+            {
+                foreach (StorageFile file in await folder.GetFilesAsync())
+                {
+                    if (!IsMailboxFile(file.Name)) continue;
+                    TimeSpan age = now - file.DateCreated;
+                    if (age <= StaleAfter && age >= -StaleAfter) continue;
+                    try { await file.DeleteAsync(); } catch {}
+                }
+            }
+            catch {}
+        }
     }
 }
